Resetting a reader to factory defaults also wipes its reader ID, its unit name and its Bluetooth settings. The operator must then note these down beforehand and enter them again, and a forgotten PIN code can cut off paired hosts. The reset should be able to keep the ID and name, the Bluetooth settings, or both. If the reader does not list what is to be kept, it must not be reset. Success may be reported only when the reader confirms the kept values. A cancel must not lose them either. A reset that asks to keep nothing must behave as it does today.

The reset sends "sda", discards whatever the reader says until it goes quiet, and then sends "sla" and feeds the answer into ASettings. Success means only that ASettings.AnyDetected is true. Nothing is read before the reset, so by the time the first setting line arrives, the old values are already gone from the reader and this code has no record of them.

For most settings that is the point of a reset. ReaderID, UnitName and the Bluetooth parameters are different, because they say which reader this is and how a host connects to it. Losing them means that someone has to re-enter them by hand, and the success message gives no hint of it. I split them into two groups, identity and Bluetooth. A reset is sometimes wanted precisely because the Bluetooth settings are wrong, and in that case only the ID and the name should survive.

Take a reader that lists "s 1 5" and "s 2 Barn 4", and suppose its factory values are ID 1 and an empty name. Today the commands are "sda\r" and "sla\r", the list comes back with "s 1 1", and the user is told that the reader is reset to factory default parameters. With tKeepOnReset.Identity the commands become "sla\r", "sda\r", "s 1 5\r", "s 2 Barn 4\r" and "sla\r". Success then requires the last list to contain both original lines again.

The obvious way to put a value back is to call each parameter's Command with its parsed value. The parameters differ in kind, though: some take a decimal, some a bool and some a string, so that needs a branch for each kind. The protocol offers something simpler. A line such as "s 4 2" in the settings list has the same form as the command that sets that setting, so the received line plus a carriage return is already the restoring command. It also avoids any rounding or re-encoding on the way.

ParseValue is therefore the right place to remember lines. It already separates lines starting with "s " from the reports, and it now also stores each one in SettingLines under its start, up to and including the second space. For "s 20 1" the key is "s 20 ", which is the form the parameters use in ParsingStrings, so "s 2 " and "s 20 " cannot be confused. A repeated line replaces the earlier one. A line without a second space gets an empty key, which no parameter asks for.

Only carriage returns and line feeds are trimmed from the stored line. A full Trim would be tempting, but a unit name may end in a space, and an empty name may arrive as "s 2 " with nothing after it. Stripping that space would change the command that goes back to the reader.

The values from before the reset must not be parsed into ASettings. Its parameters would then already count as detected, and a reader that never answers after "sda" would be reported as successfully reset. DoReadKeptCommands therefore reads into a separate tCommonSettings. That class holds every parameter that can be kept, so the same code works for whichever settings object the caller passes.

If any parameter to be kept is missing from that first list, going on would destroy a value that cannot be put back. The helper returns null in that case, "sda" is never sent, and the message says that the reader was not reset. The operator can try again, or reset without keeping anything. A parameter that is detected but not valid is treated differently: it is probably one that the reader reports as not available, such as Bluetooth without a module, so there is nothing to restore and it is skipped.

Cancelling needs care, because the dangerous moment lies between "sda" and the restoring commands. A cancel during the first read returns null from the helper, so the reader is left untouched. Once there are values to put back, the reset and the restore run with CancellationToken.None, which means that a cancel takes effect only after they are sent. The read-back is then skipped and the result is still "Operation canceled." When there is nothing to restore, the caller's own token is used, as it is today.

The restore waits for the reader to fall silent and ignores what it says. If the reader echoes "s 1 5" when it is set, that echo must not pass for confirmation. Only lines that arrive after the final "sla" reach ASettings.ParseValue, so the check rests on a list requested after the restore. The price is one more quiet period in a reset that already waits for one.

Confirmation compares the commands built from the first list with those built from the last. If "s 2 Barn 4" went out and the reader lists "s 2 Barn", the two differ, AllKept is false and OnComplete receives false. The message then says that the reader was reset but that the settings to keep were not all confirmed. A line lost in the read-back gives the same result, which is why the text says confirmed and does not claim that the value is wrong.

AllKept starts as true only when nothing is to be kept. If an exception interrupts a keeping reset, the flag stays false and success cannot be reported by accident. For a plain reset the result is still AnyDetected without a cancel, including in the exception case, where today's result depends on the same two conditions.

The option goes last in both reset methods and defaults to keeping nothing. The main form and the class for the other reader call these methods with the present arguments, and a test does so too, so all of them compile unchanged. For them the helper returns an empty list without sending anything, the sequence remains "sda" followed by "sla", and the status and success texts are the same. Offering the choice to the operator is a later step in the form.

Tests should pin down the exact command order for identity, for Bluetooth and for both together, and the unchanged two commands when nothing is kept. A fake reader that omits "s 2 " from the first list must never receive "sda". One that ignores the restoring commands must yield false even though it answers the last "sla", and one that goes silent after "sda" must still give the message about not answering. A cancel raised as soon as "sda" is sent should still see "s 1 5\r" go out, with false and "Operation canceled." at the end.

@@ -206,6 +206,24 @@
         }
 
         /// <summary>
+        /// The settings a reset to factory default puts back afterwards; the values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum tKeepOnReset
+        {
+            Nothing = 0,
+            /// <summary>
+            /// Reader ID and unit name
+            /// </summary>
+            Identity = 1,
+            /// <summary>
+            /// Bluetooth enabled, authentication, mode and PIN code
+            /// </summary>
+            Bluetooth = 2
+        }
+
+        /// <summary>
         /// The settings the HPR Lite shares with the GPR Plus, and how both read them; AReaderName
         /// names the reader in the messages. Each reader's tSettings adds its own parameters to
         /// ParamsList.
@@ -247,6 +265,43 @@
             public tAllflexReaderInformation ReaderInformation = new tAllflexReaderInformation();
 
             /// <summary>
+            /// The last line the reader gave for each setting, by the start of the line ("s 4 ").
+            /// With a carriage return it is also the command that sets the setting to that value.
+            /// </summary>
+            private readonly Dictionary<string, string> SettingLines = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The parameters AKeep stands for, by the start of their setting lines.
+            /// </summary>
+            public Dictionary<string, SettingsManager_BaseParam> GetKeptParams(tKeepOnReset AKeep)
+            {
+                Dictionary<string, SettingsManager_BaseParam> AParams = new Dictionary<string, SettingsManager_BaseParam>();
+                if ((AKeep & tKeepOnReset.Identity) != 0)
+                {
+                    AParams.Add(ReaderID.ParsingStrings[0], ReaderID);
+                    AParams.Add(UnitName.ParsingStrings[0], UnitName);
+                }
+                if ((AKeep & tKeepOnReset.Bluetooth) != 0)
+                {
+                    AParams.Add(BluetoothEnabled.ParsingStrings[0], BluetoothEnabled);
+                    AParams.Add(BluetoothAuthentication.ParsingStrings[0], BluetoothAuthentication);
+                    AParams.Add(BluetoothMode.ParsingStrings[0], BluetoothMode);
+                    AParams.Add(BluetoothPinCode.ParsingStrings[0], BluetoothPinCode);
+                }
+                return AParams;
+            }
+
+            /// <summary>
+            /// The commands that set the parameters of AKeep to the values read; a parameter
+            /// without a valid value has none.
+            /// </summary>
+            public List<string> GetKeptCommands(tKeepOnReset AKeep)
+            {
+                return GetKeptParams(AKeep).Where(x => x.Value.ParamValid && SettingLines.ContainsKey(x.Key))
+                    .Select(x => SettingLines[x.Key] + "\r").ToList();
+            }
+
+            /// <summary>
             /// Only the setting lines ("s 4 2") go to the parameters, so the text of other replies
             /// is never taken for a setting. The reports give "Firmware Version: 1.02.03",
             /// "Bluetooth Firmware Version: 2.1.0", "Part Number: 30012-0A2" and "Date/Time:
@@ -256,7 +311,11 @@
             public void ParseValue(string AString)
             {
                 if (AString.StartsWith("s "))
+                {
                     foreach (SettingsManager_BaseParam x in ParamsList) x.ParseValue(AString);
+                    // Only the line end is cut off, a text value may end in a space.
+                    SettingLines[AString.Substring(0, AString.IndexOf(' ', 2) + 1)] = AString.TrimEnd('\r', '\n');
+                }
                 else if (AString.StartsWith("Firmware Version:"))
                 {
                     int[] AVersion = DoParseVersion(AString.Substring(AString.IndexOf(':') + 1));
@@ -378,6 +437,20 @@
                 else if (IsComplete()) break;
                 else Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Lists the settings before a reset and returns the commands that put those of AKeep
+        /// back; null when cancelled or when the reader did not list all of them. Nothing is sent
+        /// when there is nothing to keep.
+        /// </summary>
+        private static List<string> DoReadKeptCommands(string AReaderName, tKeepOnReset AKeep, CancellationToken ct, ConcurrentQueue<string> RecQueue, Action<string> OnSendString)
+        {
+            if (AKeep == tKeepOnReset.Nothing) return new List<string>();
+            tCommonSettings ABefore = new tCommonSettings(AReaderName);
+            DoExchange(ct, RecQueue, OnSendString, new string[] { "sla\r" }, ABefore.ParseValue, () => false);
+            if (ct.IsCancellationRequested || !ABefore.GetKeptParams(AKeep).Values.All(x => x.ParamDetected)) return null;
+            return ABefore.GetKeptCommands(AKeep);
         }
 
         /// <summary>
@@ -479,41 +552,64 @@
         /// <summary>
         /// Sends "sda" (settings default all) and lets the reader settle until it has been quiet
         /// for 2 s, then lists the settings again with "sla"; it succeeds when the reader answers
-        /// with its settings after the reset. OnComplete always
-        /// runs once with the message to show.
-        /// </summary>
-        public static DeviceManager_DataReceivedEventHandler StartResettingParametersToDefaultAsync(CancellationToken ct, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<string> OnStatus, Action<bool, string> OnComplete)
-        {
-            return DoStartResettingParametersToDefaultAsync(new tSettings(), ct, OnSendString, OnActiveChanged, OnStatus, OnComplete);
+        /// with its settings after the reset. The settings of AKeep are read before the reset and
+        /// set again after it; the reader is not reset when it does not list them, and it must
+        /// confirm them for the reset to succeed. OnComplete always runs once with the message to
+        /// show.
+        /// </summary>
+        public static DeviceManager_DataReceivedEventHandler StartResettingParametersToDefaultAsync(CancellationToken ct, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<string> OnStatus, Action<bool, string> OnComplete, tKeepOnReset AKeep = tKeepOnReset.Nothing)
+        {
+            return DoStartResettingParametersToDefaultAsync(new tSettings(), ct, OnSendString, OnActiveChanged, OnStatus, OnComplete, AKeep);
         }
 
         /// <summary>
         /// StartResettingParametersToDefaultAsync for any reader of this protocol, its settings
         /// read back into ASettings.
         /// </summary>
-        internal static DeviceManager_DataReceivedEventHandler DoStartResettingParametersToDefaultAsync(tCommonSettings ASettings, CancellationToken ct, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<string> OnStatus, Action<bool, string> OnComplete)
+        internal static DeviceManager_DataReceivedEventHandler DoStartResettingParametersToDefaultAsync(tCommonSettings ASettings, CancellationToken ct, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<string> OnStatus, Action<bool, string> OnComplete, tKeepOnReset AKeep = tKeepOnReset.Nothing)
         {
             ConcurrentQueue<string> RecQueue = new ConcurrentQueue<string>();
             Task.Factory.StartNew(() =>
             {
                 string MessageStr = ASettings.ReaderName + " reader did not answer after the reset.";
+                bool AllKept = (AKeep == tKeepOnReset.Nothing);
                 try
                 {
                     OnActiveChanged?.Invoke(true);
-                    DoExchange(ct, RecQueue, OnSendString, new string[] { "sda\r" }, (RecString) => { }, () => false);
-                    if (!ct.IsCancellationRequested)
+                    if (AKeep != tKeepOnReset.Nothing) OnStatus?.Invoke("Reading " + ASettings.ReaderName + " reader settings to keep...");
+                    List<string> AKeptCommands = DoReadKeptCommands(ASettings.ReaderName, AKeep, ct, RecQueue, OnSendString);
+                    if (AKeptCommands == null)
+                        MessageStr = ASettings.ReaderName + " reader did not list the settings to keep, so it was not reset.";
+                    else
                     {
-                        OnStatus?.Invoke("Reading back " + ASettings.ReaderName + " reader settings...");
-                        DoExchange(ct, RecQueue, OnSendString, new string[] { "sla\r" }, ASettings.ParseValue, () => ASettings.AllDetected);
+                        // Once the reset is sent, a cancel waits until the kept settings are sent
+                        // back, as they would be lost otherwise.
+                        CancellationToken AResetCt = (AKeptCommands.Count > 0) ? CancellationToken.None : ct;
+                        DoExchange(AResetCt, RecQueue, OnSendString, new string[] { "sda\r" }, (RecString) => { }, () => false);
+                        if (AKeptCommands.Count > 0)
+                        {
+                            OnStatus?.Invoke("Restoring kept " + ASettings.ReaderName + " reader settings...");
+                            // The replies are discarded, only the list read back confirms a setting.
+                            DoExchange(AResetCt, RecQueue, OnSendString, AKeptCommands.ToArray(), (RecString) => { }, () => false);
+                        }
+                        if (!ct.IsCancellationRequested)
+                        {
+                            OnStatus?.Invoke("Reading back " + ASettings.ReaderName + " reader settings...");
+                            DoExchange(ct, RecQueue, OnSendString, new string[] { "sla\r" }, ASettings.ParseValue, () => ASettings.AllDetected);
+                        }
+                        List<string> AConfirmed = ASettings.GetKeptCommands(AKeep);
+                        AllKept = AKeptCommands.All(x => AConfirmed.Contains(x));
+                        if (ASettings.AnyDetected)
+                            MessageStr = ASettings.ReaderName + " reader reset to factory default parameters" +
+                                (AllKept ? "." : ", but the settings to keep were not all confirmed.");
                     }
-                    if (ASettings.AnyDetected) MessageStr = ASettings.ReaderName + " reader reset to factory default parameters.";
                 }
                 catch (Exception E) { MessageStr = "Exception while resetting " + ASettings.ReaderName + " reader parameters:\r\n" + E.Message; }
                 finally
                 {
                     if (ct.IsCancellationRequested) MessageStr = "Operation canceled.";
                     OnActiveChanged?.Invoke(false);
-                    OnComplete?.Invoke(ASettings.AnyDetected && !ct.IsCancellationRequested, MessageStr);
+                    OnComplete?.Invoke(ASettings.AnyDetected && AllKept && !ct.IsCancellationRequested, MessageStr);
                 }
             });
             return new DeviceManager_DataReceivedEventHandler((AString) => RecQueue.Enqueue(AString));
